When the chosen sub company has no row in the sub company list, the configuration page keeps showing the checkboxes of whatever sub company was loaded before. Saving then writes those leftover options to the wrong sub company. A pending code that finds no row is also never used up, so the chooser stays locked on later loads. When nothing is found, the options should be cleared, the user told, and the pending code dropped.

cargarDatos works out a sub company code. It takes it from COD_SBE_CONFIG when that is set, otherwise from the drop-down. It then walks the rows of devuelveListaDeSubEmpresa, comparing codes as text. Only inside the matching branch does it set the five checkboxes and clear COD_SBE_CONFIG. When no row matches, the loop ends and nothing happens. The comment there even states that the checkboxes keep their previous state. On a selection change that state belongs to the sub company shown a moment ago. btnGuardar_Click then sends the drop-down's code together with those checkbox states to actualizaSubEmpresaConfig. So the stale options get written to a different sub company. The lookup asks for the list with "" and true, which probably filters some sub companies out, so a miss is not only theoretical.

The pending code has the same weakness. It is cleared only after a match. A code with no row stays in the session, and every later first load of the page takes the COD_SBE_CONFIG branch again. That branch locks fs_SubEmpresa and loads nothing. The page SubEmpresa redirects here, probably after setting that code, so a user can land in this state from the normal flow.

I want to record whether the loop found a row, in a local flag set inside the matching branch. After the loop, a miss should uncheck all five boxes, set COD_SBE_CONFIG to null and show the same "No se puede cargar los Datos." message the method already uses for its other failures. I considered clearing the checkboxes before the loop instead. It would behave the same here, but an explicit miss branch also lets me consume the pending code and tell the user, in one place. Breaking out of the loop on the first match is a separate matter, and I leave it alone. The existing clearing of the session inside the match stays, and the two comments that describe the old behaviour need rewording.

Example: sub company 3 has MANEJA_VOLUMETRIA_SES = 1 and VALIDA_EANS_SES = True. The user loads it, then picks code 7, which has no row. Today cbx_manejaVoluetria and cbx_validaEan stay checked, no message appears, and pressing save writes true, false, false, false, true for 7. With the change, all five boxes are unchecked and informativo shows the load error. A save would then send five false values, which matches what is displayed. Second example: COD_SBE_CONFIG holds 9 and has no row. Today the chooser is locked and 9 remains in the session for the next visit. Afterwards the session value is null, so the next load takes the code from the drop-down and unlocks the chooser.

The matching path is unchanged: the same flag parsing for 1 and TRUE, and the same clearing of the pending code. A test should select a code absent from the list after a code that is present. It should assert that all five boxes end up unchecked, that the error text shows, and that COD_SBE_CONFIG is null. A second test should check that a matching code still sets the boxes from the row.

@@ -113,8 +113,9 @@
 
                 DataSet ds = ws.devuelveListaDeSubEmpresa(Utilidades.datosUsuario().gi_codigoEmpresa, "", true);
 
-                // Matches by comparing codes as text. When no row matches, the checkboxes keep
-                // whatever state they already had.
+                // Matches by comparing codes as text. When no row matches, the checkboxes are
+                // cleared below so they never show the options of a previously loaded sub company.
+                Boolean encontrado = false;
                 for (Int32 i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     if (codigoSubEmpresa.ToString().Equals(ds.Tables[0].Rows[i]["CODIGO_SBE"].ToString()))
@@ -127,11 +128,30 @@
                         cbx_solicitaEmpaquetado.Checked = ds.Tables[0].Rows[i]["EMPAQ_ANT_DESP_SES"].ToString().Equals("1") || ds.Tables[0].Rows[i]["EMPAQ_ANT_DESP_SES"].ToString().ToUpper().Equals("TRUE");
                         cbx_validaEan.Checked = ds.Tables[0].Rows[i]["VALIDA_EANS_SES"].ToString().Equals("1") || ds.Tables[0].Rows[i]["VALIDA_EANS_SES"].ToString().ToUpper().Equals("TRUE");
 
-                        // The pending code is used once. It is cleared after the match, so a later
-                        // cargarDatos call takes the code from the drop-down and unlocks the
-                        // chooser.
+                        encontrado = true;
+
+                        // The pending code is used once. It is cleared after the lookup, matched or
+                        // not, so a later cargarDatos call takes the code from the drop-down and
+                        // unlocks the chooser.
                         Session["COD_SBE_CONFIG"] = null;
                     }
+                }
+
+                // No row for the code: clear the options instead of keeping the previous sub
+                // company's ones, drop the pending code so it does not lock the chooser again,
+                // and report that nothing could be loaded.
+                if (!encontrado)
+                {
+                    cbx_manejaVoluetria.Checked = false;
+                    cbx_solicitaProveedor.Checked = false;
+                    cbx_solicitaCliente.Checked = false;
+                    cbx_solicitaEmpaquetado.Checked = false;
+                    cbx_validaEan.Checked = false;
+
+                    Session["COD_SBE_CONFIG"] = null;
+
+                    lblRespuesta.Text = "No se puede cargar los Datos.";
+                    informativo.Visible = true;
                 }
             }
             catch (Exception)
